The tournament factory only works if its Initialize has already run. Starting a playoffs tournament before that fails on a missing manager, and a match completed before that only logs an error and is not recorded. The season side runs Initialize, so the playoffs side depends on a setup step it does not own. Starting either kind of tournament and recording a season match should work whether or not Initialize has run, and also when a manager held from earlier has been destroyed. Behaviour after a normal Initialize should stay as it is.

Today everything this asset needs at run time is filled in one place. Initialize looks up the basket team, season and playoffs managers and builds the dictionary from season state to strategy. Until then the three manager fields are null and the dictionary is empty, which its own comment admits: a dispatch made early finds no strategy and only logs an error. The header comment turns this into a rule that Initialize must run before any other method.

That rule is awkward because the factory has two kinds of caller. SeasonManager calls Initialize and later creates season slots and reports completed matches. PlayOffsManager calls CreateNewConcretePlayOffsTournamentSlot, and the only Initialize call I know of is on the season side. So the playoffs flow probably works only when the season manager happens to have gone first. Nothing in the factory requires that order; it is a side effect of how the fields are filled.

Take the playoffs slot with Initialize not yet run. Its first statement reads m_oPlayingPlayOffsTournament, which today goes straight through m_oPlayOffsManager. That field is null, so the property throws a NullReferenceException before any data is prepared. With the new property the read goes through m_oCurrentPlayOffsManager, which sees the null, fetches SceneSingleton<PlayOffsManager>.Instance, stores it and returns it. The state is then set to Playing on the tournament that manager holds, assuming the scene has one.

The second example is quieter. MarkSeasonConcreteMatchAsCompleted with eSeasonTournamentState.PlayIn before Initialize asks an empty dictionary, gets false, and the match is dropped with a logged error. The play-in asset is already assigned on the factory at that point, so the failure says nothing about the save data or the asset. With a switch over the state, PlayIn yields m_oSeasonPlayIn and true, and the found branch runs. RegularSeason and PlayOffs resolve the same way to their own assets.

For the strategies I prefer the switch to building the dictionary earlier. The dictionary only copies references to three serialized fields, so it can be stale or empty while the fields are right. A field initializer cannot build it, since it cannot refer to instance fields, and filling it in a Unity callback would just be another ordering rule. Reading the fields when a state is asked for leaves nothing to prepare. One small consequence is that an asset reassigned while the game runs is picked up at once, where the dictionary keeps the one captured by Initialize.

The managers are different, because they come from the scene and cannot be serialized into the asset. I could have PlayOffsManager call Initialize as well, but that spreads the rule to one more caller instead of removing it, and any later caller would have to remember it too. Looking up Instance on every access would also work, but it makes the cached fields pointless and I do not know what the lookup costs. So I keep the fields and have each one refill itself when it is found empty.

The emptiness check also covers a case that is easy to miss. The factory is a ScriptableObject, so it can outlive a scene and still hold managers from the previous one. The managers are presumably Unity components, and for those the overloaded comparison reports a destroyed object as null, so the next access fetches the live instance. The comparison has to be written out as != null for this reason; the ?? operator skips Unity's overload and would hand back the destroyed object. Today a stale manager is used as it is until Initialize runs again.

Initialize stays public and still looks up the same three managers in the same order, so the call from SeasonManager compiles and does its work as before. It simply stops being the only way in. After it has run, every access finds a filled field and returns exactly the object it cached, so the normal path sees no difference. Creating a season slot gets its conference from the basket team manager through the same kind of property, so that method no longer depends on the order either.

The unmapped case must keep its meaning. The lookup returns a bool and an out value instead of returning null for no strategy, because a mapped state whose asset was never assigned is a different fault from a state with no strategy. Today the dictionary finds that entry and enters the found branch with the empty asset, and the switch does the same. Any state outside the three falls to the default case, returns false, and leads to the logged error. The header comment has to change too, since its rule about Initialize is no longer true.

A test should create the factory without calling Initialize, put a playoffs manager in the scene, start a playoffs slot and check that its state becomes Playing. Another should complete a match in each of the three mapped states on a fresh factory and check which strategy receives it, and that an unmapped state still only logs. A third should destroy and recreate a manager between two calls and check that the second one reaches the new instance. What remains to be checked is whether the strategy assets themselves expect setup from the season side; that would be a separate dependency that this does not remove.

@@ -1,11 +1,10 @@
 /*
  * Holds the tournament strategy assets and routes work to them. Initialize caches the scene
- * managers and maps the regular season, play-in and playoffs states to their strategies. Slot
- * creation runs the regular-phase and in-season builders in order, and match completion is
- * dispatched by state. Initialize must run before any other method, because the cached managers
- * and the state map are filled only there.
+ * managers up front, and a manager that is not cached yet, or was destroyed since, is looked up
+ * again when it is needed. Slot creation runs the regular-phase and in-season builders in order,
+ * and match completion is dispatched by state straight to the strategy assets. No method here
+ * relies on Initialize having run first.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,31 +21,22 @@
         [SerializeField] InSeasonTournament m_oInSeasonTournamentStrategy;
         [SerializeField] SeasonPlayOffs m_oSeasonPlayOffs;
         [SerializeField] SeasonPlayIn m_oSeasonPlayIn;
-        /// <summary>
-        /// Starts empty, so a dispatch made before Initialize finds no strategy and only logs an
-        /// error.
-        /// </summary>
-        private Dictionary<eSeasonTournamentState, ISeasonTournamentStrategy> m_oTournamentsStrategiesByState = new Dictionary<eSeasonTournamentState, ISeasonTournamentStrategy>();
         
         private SeasonManager m_oSeasonManager;
         private BasketTeamManager m_oBasketTeamManager;
         private PlayOffsManager m_oPlayOffsManager;
-        private SeasonTournament m_oPlayingSeasonTournament => m_oSeasonManager.PlayingSeasonTournament;
-        private PlayOffsTournament m_oPlayingPlayOffsTournament => m_oPlayOffsManager.PlayingPlayOffsTournament;
+        // This asset can outlive a scene, so a missing or destroyed manager is looked up again.
+        // The explicit null comparison is needed, because ?? does not detect destroyed objects.
+        private SeasonManager m_oCurrentSeasonManager => m_oSeasonManager != null ? m_oSeasonManager : (m_oSeasonManager = SceneSingleton<SeasonManager>.Instance);
+        private BasketTeamManager m_oCurrentBasketTeamManager => m_oBasketTeamManager != null ? m_oBasketTeamManager : (m_oBasketTeamManager = SceneSingleton<BasketTeamManager>.Instance);
+        private PlayOffsManager m_oCurrentPlayOffsManager => m_oPlayOffsManager != null ? m_oPlayOffsManager : (m_oPlayOffsManager = SceneSingleton<PlayOffsManager>.Instance);
+        private SeasonTournament m_oPlayingSeasonTournament => m_oCurrentSeasonManager.PlayingSeasonTournament;
+        private PlayOffsTournament m_oPlayingPlayOffsTournament => m_oCurrentPlayOffsManager.PlayingPlayOffsTournament;
         public void Initialize()
         {
             m_oBasketTeamManager = SceneSingleton<BasketTeamManager>.Instance;
             m_oSeasonManager = SceneSingleton<SeasonManager>.Instance;
             m_oPlayOffsManager = SceneSingleton<PlayOffsManager>.Instance;
-
-            // Only three states are mapped. The in-season and tournament playoffs assets are
-            // called directly instead.
-            m_oTournamentsStrategiesByState = new Dictionary<eSeasonTournamentState, ISeasonTournamentStrategy>
-            {
-                { eSeasonTournamentState.RegularSeason , m_oSeasonTournamentStrategy },
-                { eSeasonTournamentState.PlayIn , m_oSeasonPlayIn },
-                { eSeasonTournamentState.PlayOffs , m_oSeasonPlayOffs }
-            };
         }
 
         /// <summary>
@@ -58,7 +48,7 @@
         {
 
             m_oPlayingSeasonTournament.m_eSeasonTournamentState = eSeasonTournamentState.RegularSeason;
-            m_oPlayingSeasonTournament.m_ePlayingConference = m_oBasketTeamManager.getTeam(iSelectedTeamId).m_eConference;
+            m_oPlayingSeasonTournament.m_ePlayingConference = m_oCurrentBasketTeamManager.getTeam(iSelectedTeamId).m_eConference;
             m_oSeasonTournamentStrategy.InitializateNewTournamentEmptyData();
             m_oSeasonTournamentStrategy.CreateTournament(iSelectedTeamId);
             m_oInSeasonTournamentStrategy.InitializateNewTournamentEmptyData();
@@ -67,6 +57,10 @@
         
                 
 
+        /// <summary>
+        /// The factory itself needs only the playoffs manager here, whether or not the season side
+        /// has called Initialize.
+        /// </summary>
         public void CreateNewConcretePlayOffsTournamentSlot()
         {
             m_oPlayingPlayOffsTournament.m_ePlayOffsState = ePlayOffsTournamentState.Playing;
@@ -76,10 +70,33 @@
         }
         
 
+        /// <summary>
+        /// Only three states are mapped. The in-season and tournament playoffs assets are called
+        /// directly instead.
+        /// </summary>
+        private bool TryGetStrategyByState(eSeasonTournamentState eState, out ISeasonTournamentStrategy oStrategy)
+        {
+            switch (eState)
+            {
+                case eSeasonTournamentState.RegularSeason:
+                    oStrategy = m_oSeasonTournamentStrategy;
+                    return true;
+                case eSeasonTournamentState.PlayIn:
+                    oStrategy = m_oSeasonPlayIn;
+                    return true;
+                case eSeasonTournamentState.PlayOffs:
+                    oStrategy = m_oSeasonPlayOffs;
+                    return true;
+                default:
+                    oStrategy = null;
+                    return false;
+            }
+        }
+
         public void MarkSeasonConcreteMatchAsCompleted(eSeasonTournamentState eSeasonTournamentState, MatchState oMatchState)
         {
             // A state without a mapped strategy only logs an error, and the match is not recorded.
-            if (m_oTournamentsStrategiesByState.TryGetValue(eSeasonTournamentState, out var tournamentStrategy) )
+            if (TryGetStrategyByState(eSeasonTournamentState, out var tournamentStrategy))
             {
                 DebugManager.log("match completed", eLogFlags.TALREFEN);
 
